In the masked negotiation state, two children of one known parent are treated as full siblings at a cost of 2 when the other parent is missing for both. A missing parent is no evidence of a shared one, so kinship comes out closer than the family tree supports. Only characters whose father and mother are both known and both shared should count as full siblings. Others should be reached through the common parent, at 4.

The header describes a search that steps to parents, full siblings and children at 2 each, with costs adding up along a path. Full siblings are found by walking a parent's ChildList and comparing the other parent: childOfFather.Mother against currentNode.Mother on the father's side, and childOfMother.Father against currentNode.Father on the mother's side. Both are plain equality checks, and null equals null. So when the second parent is missing for both characters, the check passes and the pair gets the direct sibling step. The comment in the father's loop even states that two missing mothers count as a match.

Take a start character A at distance 0 with father F and no mother, and B with the same father and no mother. Under the present lines, expanding A offers F at 2 and also B at 2, because the two null mothers compare equal. Give B a known mother and the comparison fails, leaving B to be reached through F at 2 + 2 = 4. That is backwards: knowing less about B makes B a closer relative. With the new lines A offers only F, and B comes out at 4 in both cases. When A and B share both F and a known mother M, B is still offered at 2.

I put the rule in one private helper that both parent branches call, since the mother's side has the same hole with missing fathers. It returns at once unless the current character has both parents, then requires a child to match on both. Checking the parent whose list is being walked is probably redundant, because a child in that list should already name that parent, but it makes the condition read as the definition of a full sibling and lets one loop serve either side.

I considered dropping the mother's walk altogether, since a full sibling should appear in both lists. That would rest on the two lists always mirroring each other, which this fix has no need to assume, so both walks stay. The order in which neighbours are offered also stays: father, his matching children, mother, her matching children. The current character still matches itself when both parents are known, as it does today, and I leave that alone.

The shift carries along paths: a child of B goes from 4 to 6 as seen from A when B's mother is missing too. UpdateMaskedKinDistancesGraphTraverser in the kinship code derives from this class, so the masked kin distances it produces probably move for such families. That is the intended outcome, but it still has to be checked whether anything compares them with fixed numbers tuned to the old result. The header should also say what counts as full, so the cost of 4 is not mistaken for an oversight.

Tests should pin siblings with a shared father and no mothers at 4, the mirrored case with a shared mother and no fathers at 4, siblings with both parents known and shared at 2, and a pair where only one mother is known at 4. Running the first case with OnlyTraverseGeneticLinks set as well would confirm that the route through the common parent still finds the sibling there.

@@ -2,7 +2,8 @@
  * Graph traverser used for the masked negotiation state. It expands a character to parents, full
  * siblings and children at a cost of 2 each. Unless only genetic links are allowed, it also
  * expands to the masked spouses at a cost of 3. Costs add up along a path, so a grandparent lies
- * at 4 and a spouse's parent at 5.
+ * at 4 and a spouse's parent at 5. Siblings count as full only when both parents are known and
+ * shared. Any others are reached through the common parent, at 4.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 
@@ -22,24 +23,13 @@
                 // Add the father's children if they share a mother
                 if (f != null) {
                     AddNeighbourToFrontier(currentNode, f, distance + 2);
-                    for (int i = 0; i < f.ChildList.Count; i++) {
-                        var childOfFather = f.ChildList[i];
-                        // Matching on the mother keeps half-siblings out. The current character
-                        // matches itself here, and two missing mothers also count as a match.
-                        if (childOfFather.Mother == currentNode.Mother)
-                            AddNeighbourToFrontier(currentNode, childOfFather, distance + 2);
-                    }
+                    AddFullSiblingsToFrontier(currentNode, f, distance);
                 }
 
                 // Add the mother's children if they share a father
                 if (m != null) {
                     AddNeighbourToFrontier(currentNode, m, distance + 2);
-                    // Add the mother's children
-                    for (int i = 0; i < m.ChildList.Count; i++) {
-                        var childOfMother = m.ChildList[i];
-                        if (childOfMother.Father == currentNode.Father)
-                            AddNeighbourToFrontier(currentNode, childOfMother, distance + 2);
-                    }
+                    AddFullSiblingsToFrontier(currentNode, m, distance);
                 }
             }
 
@@ -53,5 +43,24 @@
                     AddNeighbourToFrontier (currentNode, spouses [i], distance + 3);
             }
         }
+
+        // Adds those children of the given parent who share both parents with the current character.
+        private void AddFullSiblingsToFrontier (Character currentNode, Character parent, int distance)
+        {
+            var f = currentNode.Father;
+            var m = currentNode.Mother;
+
+            // A missing parent says nothing about whether that parent is shared
+            if (f == null || m == null)
+                return;
+
+            for (int i = 0; i < parent.ChildList.Count; i++) {
+                var child = parent.ChildList[i];
+                // Matching on both parents keeps half-siblings out. The current character
+                // matches itself here.
+                if (child.Father == f && child.Mother == m)
+                    AddNeighbourToFrontier(currentNode, child, distance + 2);
+            }
+        }
     }
 }
